The state drop-down only ever holds US states, yet it stays the same whatever country is chosen, and the list is locked inside the home page action. Scripts on the page have no way to ask the server which state options fit the country the user picks. Add a way to fetch those options as JSON, in the same form the page already uses.

Today `Index` builds two fixed lists in local variables, one of countries and one of states, and turns each into `SelectListItem` options headed by a "--Select--" entry whose value is "0". The state list is declared inline and never leaves the action. Every entry in it is a US state (Alaska, Arizona, Colarado, California, Texas, Minnesota), while the country list offers Brazil, India, Ireland and others. So when a user switches away from the United States, the page still offers US states. Nothing in the controller can tell a client-side script what the state options should be for another country.

I want a small GET action that takes a country code and returns the state options as JSON. The options use the same shape the form already posts: `Value` is the state code, `Text` is the name, and the placeholder comes first with value "0". A script can then rebuild the state drop-down when the country changes, and "0" keeps meaning "no choice made". To do this I need the state data in one place that both `Index` and the new action can reach. I move the initializer into a private static method and have `Index` call it. `Index` still gets the same six states in the same order, so the rendered page, its preselected "CO" and the billing address are unchanged. I considered pulling the whole option-building loop into a shared helper as well. That would also mean touching the country code and the `SelectList` calls, which this feature does not need, so only the data moves.

The only country with states in this data is the United States. The action fills the list only when the code is "US", compared with `StringComparison.OrdinalIgnoreCase` so a lower-case "us" from a script also works. Any other code, or a missing one (null when the query string lacks it), returns just the placeholder. I use `Json(..., JsonRequestBehavior.AllowGet)` because a drop-down refresh is a plain GET, and MVC refuses JSON on GET otherwise. `System` is already imported, so `StringComparison` needs no new using.

Two examples. Under the present code, a request for states with countryCode=US has nowhere to go, and the only state options are the seven rendered into the page (the placeholder plus six states). With the new action, countryCode=US returns seven items: {"0","--Select--"}, then {"AK","Alaska"} through {"MN","Minnesota"} in the existing order. countryCode=BR returns a single item, the "--Select--" placeholder with value "0", so the script can empty the drop-down back to the placeholder.

A test should check that the "US" result matches the state options `Index` renders, item for item and in order. It should check that "us" behaves the same as "US", and that "BR", an empty string and null each give only the placeholder. A separate check should confirm that `Index` still preselects "CO" and puts "US"/"CO" in the billing address. A view script probably needs to call the new action on country change. That wiring lives outside this controller and still has to be written.

@@ -31,15 +31,7 @@
                
             };
 
-            IList<State> states = new List<State>
-            {
-               new State { StateName = "Alaska", StateCode="AK" },
-               new State { StateName="Arizona", StateCode="AZ" },
-               new State { StateName="Colarado", StateCode="CO" },
-               new State { StateName="California", StateCode="CA" },
-               new State { StateName="Texas", StateCode="TX"},
-               new State { StateName="Minnesota", StateCode="MN"}
-            };
+            IList<State> states = GetStates();
 
             // Each option uses the code as the posted value and the name as the shown text; "0"
             // marks the placeholder, so a form posting "0" means no choice was made.
@@ -107,6 +99,40 @@
         {
             return View();
         }
+
+        // Returns the state options for the given country in the same shape as the form's
+        // drop-down, so page scripts can refresh it when the country changes. Only "US" has
+        // states; any other code gets just the "--Select--" placeholder.
+        public JsonResult States(string countryCode)
+        {
+            var statelist = new List<SelectListItem>();
+            statelist.Add(
+                   new SelectListItem { Value = "0", Text = "--Select--", Selected = true }
+               );
+            if (string.Equals(countryCode, "US", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var state in GetStates())
+                {
+                    statelist.Add(
+                        new SelectListItem { Value = state.StateCode, Text = state.StateName }
+                    );
+                }
+            }
+            return Json(statelist, JsonRequestBehavior.AllowGet);
+        }
+
+        private static IList<State> GetStates()
+        {
+            return new List<State>
+            {
+               new State { StateName = "Alaska", StateCode="AK" },
+               new State { StateName="Arizona", StateCode="AZ" },
+               new State { StateName="Colarado", StateCode="CO" },
+               new State { StateName="California", StateCode="CA" },
+               new State { StateName="Texas", StateCode="TX"},
+               new State { StateName="Minnesota", StateCode="MN"}
+            };
+        }
     }
 
 
